When custom password rules are being edited, ticking a rule's checkbox only unlocks the number next to it. If that number is still 0, the rule looks switched on but demands nothing. A newly ticked rule should start at a minimum that has an effect, and a number already entered should be kept. The other complexity modes should show what they show today.

SetControlStates treats each checkbox and spin button as a pair, but the only link between them is sensitivity: sbMinimumLength.Sensitive takes chkMinimumLength.Active, and the other four pairs do the same. Nothing looks at the number. A ticked box beside a spin at 0 is therefore accepted, although a minimum of 0 asks nothing of a password. Saving probably stores that 0 as if the box were clear, and the tick is then probably gone when the view is next opened. That is confusing for whoever believed they had turned the rule on.

I want ticking to give the rule a real value, and SetControlStates is the natural place because it already reads every checkbox to decide sensitivity. The five assignments become calls to one small helper that sets sensitivity as before and then raises the spin to 1 if its box is ticked and its value is below 1. Correcting the number at save time is the other option, but then the stored value would differ from the one on screen. One is the smallest whole minimum that means anything. It is a modest start for the length rule, yet I prefer it to inventing a policy for the user. The comparison is with 1 rather than 0 because the spin value is a double, and a fraction such as 0.5 is no useful count either.

Take custom mode with the uppercase box ticked and its spin at 0. Today the spin becomes sensitive and still reads 0; with the helper it becomes sensitive and reads 1. With the length box ticked and 12 in its spin, both versions leave 12. With a box clear, the spin is insensitive and its number is untouched, so clearing a rule at 12 and ticking it again brings 12 back.

The raise must apply only in CustomUser mode. In the other modes the grid is insensitive and LoadCustomUserPasswordComplexity fills in the values at the end of the method, so touching the spins first would only cause needless changes. Assigning Value can also raise a change signal, and if that is wired to the same handler, SetControlStates runs again inside itself. This settles at once: the value is then 1 and the condition no longer holds. If the spins are not wired that way, a 0 typed back into a ticked rule stays until the next time the states are refreshed, which I accept because the aim here is the starting value.

A test should pin down a ticked rule at 0 becoming 1 in custom mode, a ticked rule at 12 staying 12, a clear rule at 0 staying 0, and no raise in a mode other than CustomUser. The wiring of the checkboxes in the builder definition still has to be checked, though sensitivity already depends on it.

@@ -33,6 +33,12 @@
         /// pairs.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Value given to a ticked rule whose spin button is still below it; a minimum of 0 would
+        /// require nothing.
+        /// </summary>
+        private const int LOWEST_ACTIVE_MINIMUM = 1;
 
         #region Builder widgets
 
@@ -348,19 +354,33 @@
         /// Sensitivity is taken from the checkboxes before LoadCustomUserPasswordComplexity runs.
         /// That reload changes the checkboxes only in modes other than CustomUser, and in those
         /// modes the whole grid is insensitive anyway, so the order leaves no enabled control out
-        /// of step.
+        /// of step. In CustomUser mode a ticked rule is also given a minimum that has an effect.
         /// </summary>
         private void SetControlStates()
         {
             PasswordComplexityTemplateUsage complexityUsage = this.CurrentComplexity;
+            bool isCustomUser = complexityUsage == PasswordComplexityTemplateUsage.CustomUser;
             this.cbComplexityList.Visible = complexityUsage == PasswordComplexityTemplateUsage.Template;
-            this.gridConstraints.Sensitive = complexityUsage == PasswordComplexityTemplateUsage.CustomUser;
-            this.sbMinimumLength.Sensitive = this.chkMinimumLength.Active;
-            this.sbMinimumLowercase.Sensitive = this.chkMinimumLowercaseCharacters.Active;
-            this.sbMinimumUppercase.Sensitive = this.chkMinimumUppercaseCharacters.Active;
-            this.sbMinimumNumeric.Sensitive = this.chkMinimumNumericCharacters.Active;
-            this.sbMinimumSymbol.Sensitive = this.chkMinimumSymbols.Active;
+            this.gridConstraints.Sensitive = isCustomUser;
+            SetConstraintState(this.chkMinimumLength, this.sbMinimumLength, isCustomUser);
+            SetConstraintState(this.chkMinimumLowercaseCharacters, this.sbMinimumLowercase, isCustomUser);
+            SetConstraintState(this.chkMinimumUppercaseCharacters, this.sbMinimumUppercase, isCustomUser);
+            SetConstraintState(this.chkMinimumNumericCharacters, this.sbMinimumNumeric, isCustomUser);
+            SetConstraintState(this.chkMinimumSymbols, this.sbMinimumSymbol, isCustomUser);
             this.LoadCustomUserPasswordComplexity();
+        }
+
+        /// <summary>
+        /// Makes the spin button follow its checkbox. When the rules are editable, a ticked rule
+        /// still at 0 is raised to LOWEST_ACTIVE_MINIMUM; a higher value is kept.
+        /// </summary>
+        private static void SetConstraintState(CheckButton checkButton, SpinButton spinButton, bool isEditable)
+        {
+            spinButton.Sensitive = checkButton.Active;
+            if (isEditable && checkButton.Active && spinButton.Value < LOWEST_ACTIVE_MINIMUM)
+            {
+                spinButton.Value = LOWEST_ACTIVE_MINIMUM;
+            }
         }
         
         #endregion Methods
